The flight setup in `MechanicPartEntityComponent.ProvideType` decides the part's mode in two places. The start marker and the container, layer and target are each chosen by their own nested checks on `isNonspawning`, `isDestroyedGoal` and `AlwaysUseDieAnimation`. One of those checks can never be false. The three failure exits after the board check also repeat the same dispose-then-report pair.

The mode should be decided once, so the marker and the destination cannot drift apart. The failure exits should share one path. Behaviour must stay exactly as it is today, including the order in which the node is disposed and the fly end is reported.

Today `ProvideType` first picks a start marker. It defaults `markerId` to the StartBoard marker. It switches to StartGoal when the part is non-spawning, a goal was found and `AlwaysUseDieAnimation` is false. Otherwise, under `else if (isNonspawning)`, it switches to Die inside a further `if (!isDestroyedGoal || mechanicPart.AlwaysUseDieAnimation)`. That inner test is always true when it is reached. The first branch already failed, so `isDestroyedGoal && !AlwaysUseDieAnimation` is false, and its negation is exactly the inner condition. The extra nesting only makes a reader re-derive that.

A few lines later the same three-way decision is made again with a different shape, to choose the container, the layer and the flyable target. An outer `if (isNonspawning)` holds an inner `if (isDestroyedGoal && !mechanicPart.AlwaysUseDieAnimation)` for the goal container and an `else` for the dying layer. The outer `else` covers the spawning board flight.

Both blocks must agree: the StartGoal marker has to go with the goal flying container and the goal target, and Die has to go with the dying layer. Nothing ties them together except that the two boolean expressions happen to match. Anyone who adjusts one rule, for example when `AlwaysUseDieAnimation` applies, has to find and mirror the other.

I want the mode computed once as a `ModeType` value, since that enum already names exactly these cases. It is StartBoard when a cell was popped. It is StartGoal when no cell was popped, the goal was found and the die animation is not forced. It is Die otherwise. The marker then comes straight from `GetMarkerId(mode)`. The destination setup becomes a `switch` on the same value, with one case each for StartGoal, Die and StartBoard. End is never the result, so it gets no case. `flyableEntityTarget` keeps its `BaseFlyableEntityTarget` default for Die and for a goal whose view is not found, as before.

I checked this against the old branches with a few inputs. With a popped cell, the old code leaves `markerId` at StartBoard and takes the outer `else`: flying layer and board target. The new code gives StartBoard and the StartBoard case, with the same result. With no cell, a goal found and `AlwaysUseDieAnimation` false, the old code gives the StartGoal marker and the goal container. The new mode is StartGoal with the same two effects. With no cell, a goal found and `AlwaysUseDieAnimation` true, the old code gives Die and the dying layer. The new mode is Die. With no cell and no goal, the old code also gives Die, and so does the new one.

Inside the StartGoal case the goal lookup also simplifies. The old lambda compares `g.Type` with `GoalType.GetValueOrDefault()` and then separately checks `GoalType != null`. StartGoal is reachable only when `isDestroyedGoal` is true, and that requires `GoalType.HasValue`. So I can read `GoalType.Value` once into a local and compare against it directly. No goal of the default type can slip through, because the old null check was already false only in a case that cannot reach this branch.

The second kind of duplication is in the failure exits. A missing animation, a missing start marker and a missing end marker each run `node.UnlinkAndDispose(); RaiseFlyEnd(); return;` in that order. I fold the first two calls into a local function next to `RaiseFlyEnd`, keeping dispose before report, and each exit calls it and returns. The warnings stay in place with their exact texts.

The earlier exit for a missing board is different. It reports first and disposes second, through `node?.`. I leave it alone rather than force it into the shared helper, because merging it would change the order in which the part hears about the end relative to the node's disposal.

A switch expression for the container setup is tempting, but the StartGoal branch assigns two variables and does a lookup, so a statement switch with a braced StartGoal case reads better. A separate private method taking the mode was another option. However, the branches touch `node`, `container`, `flyableEntityTarget` and `cellPosition` together, and passing all of them by reference would be noisier than keeping the switch inline. The comments that describe the marker rule and the failure exits are rewritten to describe the single decision and the shared abort path.

A test should pin down the four input combinations above. For each it should assert the marker that `animation.TryRun` receives, the node's layer, the container it ends up in, and the target handed to every `IObjectAcceptor<FlyableEntityPath>`. Each failure case should also check that the node is disposed before `RaiseFlyEnd` reaches the part, and that the fly end still carries the popped cell value.

@@ -87,25 +87,20 @@
 				node.Id = mechanicPart.GoalType.ToString();
 			}
 
-			// StartBoard is the default marker. A non-spawning part switches to StartGoal when it
-			// flies to a found goal without the forced die animation, and to Die in every other
-			// non-spawning case. Example: no cell, goal found and AlwaysUseDieAnimation false
-			// gives StartGoal, while the same with AlwaysUseDieAnimation true gives Die.
+			// The mode is decided once and drives both the start marker and the destination.
+			// A spawning part uses StartBoard. A non-spawning part uses StartGoal when it flies to
+			// a found goal without the forced die animation, and Die otherwise. Example: no cell,
+			// goal found and AlwaysUseDieAnimation false gives StartGoal, while the same with
+			// AlwaysUseDieAnimation true gives Die.
+			var mode = !isNonspawning
+				? ModeType.StartBoard
+				: isDestroyedGoal && !mechanicPart.AlwaysUseDieAnimation
+					? ModeType.StartGoal
+					: ModeType.Die;
+
 			var animationId = modeSelectAnimationHelper.AnimationId;
-			var markerId = modeSelectAnimationHelper.GetMarkerId(ModeType.StartBoard);
+			var markerId = modeSelectAnimationHelper.GetMarkerId(mode);
 			var endMarkerId = modeSelectAnimationHelper.GetMarkerId(ModeType.End);
-
-			if (isNonspawning && isDestroyedGoal && !mechanicPart.AlwaysUseDieAnimation)
-			{
-				markerId = modeSelectAnimationHelper.GetMarkerId(ModeType.StartGoal);
-			}
-			else if (isNonspawning)
-			{
-				if (!isDestroyedGoal || mechanicPart.AlwaysUseDieAnimation)
-				{
-					markerId = modeSelectAnimationHelper.GetMarkerId(ModeType.Die);
-				}
-			}
 
 			// Kept for the dying case, and also when no matching goal view is found.
 			IFlyableEntityTarget flyableEntityTarget = new BaseFlyableEntityTarget();
@@ -115,32 +110,32 @@
 			var parentContainer = match3HostController.board.widgets as Widget;
 			var container = parentContainer;
 
-			if (isNonspawning)
-			{
-				if (isDestroyedGoal && !mechanicPart.AlwaysUseDieAnimation)
+			switch (mode)
+			{
+				case ModeType.StartGoal:
 				{
 					container = match3HostController.GetGoalFlyingEntitiesContainer();
-					// Matches the part's goal type. The target is the parent of that goal's view,
+					// StartGoal implies a goal type. The target is the parent of that goal's view,
 					// addressed by Id relative to the node.
-					var goalFlyImage = match3HostController.Goals.FirstOrDefault(g => g.Type == mechanicPart.GoalType.GetValueOrDefault() && mechanicPart.GoalType != null)?.View;
+					var goalType = mechanicPart.GoalType.Value;
+					var goalFlyImage = match3HostController.Goals.FirstOrDefault(g => g.Type == goalType)?.View;
 					if (goalFlyImage != null)
 					{
 						flyableEntityTarget = new NodeFlyableEntityTarget(goalFlyImage.Parent.Id,
 							ReferenceTargetPathTypeEnum.Relative, true);
 					}
+					break;
 				}
-				else
-				{
+				case ModeType.Die:
 					// Dying parts stay in the board container, drawn on the dying layer.
 					node.Layer = BoardLayerResolver.Resolve(BoardLayer.DyingItems);
-				}
-			}
-			else
-			{
-				// Spawning parts are drawn on the flying layer and aim at the popped cell.
-				node.Layer = BoardLayerResolver.Resolve(BoardLayer.FlyingItems);
-				flyableEntityTarget = new BoardFlyableEntityTarget(
-					match3HostController, cellPosition.Value);
+					break;
+				case ModeType.StartBoard:
+					// Spawning parts are drawn on the flying layer and aim at the popped cell.
+					node.Layer = BoardLayerResolver.Resolve(BoardLayer.FlyingItems);
+					flyableEntityTarget = new BoardFlyableEntityTarget(
+						match3HostController, cellPosition.Value);
+					break;
 			}
 
 			if (container != null && parentContainer != null)
@@ -169,21 +164,19 @@
 				targetReference.Value = new FlyableEntityPath(new BaseFlyableEntityTarget(), flyableEntityTarget);
 			}
 
-			// A missing animation or marker disposes the node and still reports the fly end to the
-			// part.
+			// A missing animation, start marker or end marker aborts the flight: the node is
+			// disposed and the fly end is still reported to the part.
 			if (!node.Animations.TryFind(animationId, out var animation))
 			{
 				Log.Instance.Warning($"Animation with id {animationId} is missed");
-				node.UnlinkAndDispose();
-				RaiseFlyEnd();
+				AbortFlight();
 				return;
 			}
 
 			if (!animation.TryRun(markerId))
 			{
 				Log.Instance.Warning($"Marker with id {markerId} is missed");
-				node.UnlinkAndDispose();
-				RaiseFlyEnd();
+				AbortFlight();
 				return;
 			}
 
@@ -193,8 +186,7 @@
 			var endMarker = animation.Markers.FirstOrDefault(marker => marker.Frame > startMarker.Frame && (marker.Id == endMarkerId || marker.Action == MarkerAction.Jump));
 			if (endMarker == null)
 			{
-				node.UnlinkAndDispose();
-				RaiseFlyEnd();
+				AbortFlight();
 				return;
 			}
 
@@ -218,6 +210,14 @@
 			void RaiseFlyEnd()
 			{
 				mechanicPart.RaiseFlyEnd(cellPosition);
+			}
+
+			// Shared by the failures after the animation lookup: the node is disposed before the
+			// fly end is reported.
+			void AbortFlight()
+			{
+				node.UnlinkAndDispose();
+				RaiseFlyEnd();
 			}
 		}
 	}
